The per-frame movement code in buu is harder to follow than the behaviour it describes. It asks twice whether there is a player, rebuilds a position it already holds, turns the model through several half-finished rotations, and flattens the velocity just before a branch that zeroes it anyway. Anyone tuning the chase or the close-range stop has to work out which steps matter. Make each of these steps read as one clear statement of intent. Chase speed, facing, the distance fields and the attack behaviour must all stay exactly as they are now.

Update gathers its distances in a roundabout way. It tests this.player, copies the player's position into destinationPosition, stores this.transform.position in pos, then tests this.player again and reads the player's position a second time to compute dist. Right after that, distY and distX go back to this.transform.position although pos has just been filled from it. Nothing between those statements moves either object, so the two tests always agree and the repeated reads always give the same values.

The chase velocity has a similar habit. It builds a new Vector3 from the x, y and z of destinationPosition, which is already a Vector3, and subtracts the transform position from that copy. Subtracting pos from destinationPosition says the same thing directly. With the enemy at (0, 0, 0), the player at (3, 4, 0) and moveSpeed 4, the present lines give dist 5, distX 3, distY 4 and a velocity of (2.4, 3.2, 0). The simplified expressions take the same operands and give the same four results.

The turn is the most awkward part. It assigns the result of LookRotation to the transform, reads it back, zeroes x, assigns, reads back again, zeroes z and assigns a third time. Only the last pose is wanted; the earlier ones are tilted intermediates. Changing one component of a struct property does need a local copy in C#, but one copy can take both changes before a single assignment. I want the rotation finished in a local value and written to the transform once.

Dropping the intermediate writes is safe for the facing. Whether or not the engine normalizes a quaternion on assignment, clearing x and then z leaves the same y and w proportions as clearing both together, so the final orientation is the same apart from rounding. Take the velocity (2.4, 3.2, 0) with the enemy upright: subtracting up gives a look vector of (2.4, 2.2, 0). Both forms discard the pitch and leave a quarter turn about the vertical axis, facing positive x. The look vector also has to use transform.up as it stands before any write, and it does in both forms.

I put the turn into a small private method, FaceDirection, rather than only tightening it in place. It is a self-contained step with its own explanation about the quaternion components, and it sits three conditions deep in the chase branch. With a name, that branch reads as set the speed, play the dash, face the way we move. The distX check stays at the call, because when to turn is a chase decision. I still pass the rigidbody's velocity as read back after the assignment, not the computed vector, in case constraints on the body make the two differ.

At close range, the code clears the vertical velocity first, and then, if attack is set, replaces the whole velocity with zero. The first step is wasted in that case. Two opposite tests of attack follow each other, and nothing in the first block changes the flag, so they are really an if and an else. I move the flattening into the else, where it can have an effect. A velocity of (2, 3, 0) still becomes (0, 0, 0) while attack is set, and still becomes (2, 0, 0) just before ataque starts. The coroutine probably stops the enemy itself, which would make even that flattening unnecessary, but I prefer not to rest this cleanup on it.

The missing-player case needs care when the two checks become one. Today destinationPosition and dist keep their last values when there is no player, while pos, distY and distX are still refreshed. So pos has to be assigned outside the check and before it, and the two axis distances stay after it. The existing tests refer to the buu type by name, so the class and its public fields keep their names.

A useful test would place the enemy and player at the positions above and check the distance fields, the velocity and the quarter turn. It should also remove the player and confirm that dist holds its last value, and check both values of attack inside mindist. One more case with distX at exactly 1 should show that the model does not turn.

@@ -85,18 +85,15 @@
 			UnityEngine.PlayerPrefs.SetInt("inimigosmortos", this.inimigosmortos);
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
-		if (this.player)
-		{
-			this.destinationPosition = this.player.transform.position;
-		}
 		this.pos = this.transform.position;
 		if (this.player)
 		{
+			this.destinationPosition = this.player.transform.position;
 			// Vector2.Distance drops z, so dist is measured in the XY plane only.
-			this.dist = UnityEngine.Vector2.Distance(this.pos, this.player.transform.position);
-		}
-		this.distY = UnityEngine.Mathf.Abs(this.destinationPosition.y - this.transform.position.y);
-		this.distX = UnityEngine.Mathf.Abs(this.destinationPosition.x - this.transform.position.x);
+			this.dist = UnityEngine.Vector2.Distance(this.pos, this.destinationPosition);
+		}
+		this.distY = UnityEngine.Mathf.Abs(this.destinationPosition.y - this.pos.y);
+		this.distX = UnityEngine.Mathf.Abs(this.destinationPosition.x - this.pos.x);
 		this.vel = this.GetComponent<UnityEngine.Rigidbody>().velocity;
 		if (this.controll)
 		{
@@ -112,40 +109,42 @@
 				this.GetComponent<UnityEngine.Animation>()["Dash_001"].speed = 2f;
 				// The velocity has magnitude moveSpeed toward the player; e.g. moveSpeed 4 and a
 				// gap of (3, 4, 0) give (2.4, 3.2, 0).
-				this.GetComponent<UnityEngine.Rigidbody>().velocity = (new UnityEngine.Vector3(this.destinationPosition.x, this.destinationPosition.y, this.destinationPosition.z) - this.transform.position).normalized * this.moveSpeed;
+				this.GetComponent<UnityEngine.Rigidbody>().velocity = (this.destinationPosition - this.pos).normalized * this.moveSpeed;
 				this.GetComponent<UnityEngine.Animation>().CrossFade("Dash_001");
 				// Turning is skipped when the horizontal gap is 1 or less, so the model does not
 				// spin when the player is nearly straight above or below.
 				if (distX > 1)
 				{
-					this.transform.rotation = UnityEngine.Quaternion.LookRotation(this.GetComponent<UnityEngine.Rigidbody>().velocity - this.transform.up);
-					UnityEngine.Quaternion rotation = this.transform.rotation;
-					// Zeroing the quaternion's x and z components leaves a turn about the vertical
-					// axis only.
-					rotation.x = 0f;
-					this.transform.rotation = rotation;
-					rotation = this.transform.rotation;
-					rotation.z = 0f;
-					this.transform.rotation = rotation;
+					this.FaceDirection(this.GetComponent<UnityEngine.Rigidbody>().velocity);
 				}
 			}
 			if (this.dist < this.mindist)
 			{
-				UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
-				velocity.y = 0f;
-				this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
 				if (this.attack)
 				{
 					this.GetComponent<UnityEngine.Animation>().Stop("Dash_001");
 					this.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
 					this.GetComponent<UnityEngine.Animation>().CrossFade("Dash_010");
 				}
-				if (!this.attack)
+				else
 				{
+					UnityEngine.Vector3 velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
+					velocity.y = 0f;
+					this.GetComponent<UnityEngine.Rigidbody>().velocity = velocity;
 					this.StartCoroutine(this.ataque());
 				}
 			}
 		}
+	}
+
+	// Turns the model to face along the given direction without tilting it.
+	private void FaceDirection(UnityEngine.Vector3 direction)
+	{
+		UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(direction - this.transform.up);
+		// Zeroing the quaternion's x and z components leaves a turn about the vertical axis only.
+		rotation.x = 0f;
+		rotation.z = 0f;
+		this.transform.rotation = rotation;
 	}
 
 	public virtual void OnTriggerEnter(UnityEngine.Collider coli)
